The SQLite repositories cannot be relied on to open their database. If the dBLocation setting is missing or blank, the repository still starts, but on an empty data source. SQLite probably treats that as a throwaway temporary database, so every save is quietly lost. If the configured folder does not exist yet, as on a fresh install, opening fails with an unclear SQLite error. And if opening or the schema script fails, the half-opened connection is never disposed.

Wanted: fail clearly when no location is configured, create the missing folder, and clean up after a failed setup.

The constructor reads `_dbFilePath` from configuration under the key `dBLocation` and logs it. Then it calls `SetUp`, which builds a connection string with `DataSource = _dbFilePath` and `Mode = SqliteOpenMode.ReadWriteCreate`, opens the connection and runs the whole schema script as one command. The existing comment already admits two weak points. If the key is missing, the path is null. `ReadWriteCreate` creates the database file but not the folder it lives in. Nothing in the code acts on either point.

The missing key is the worse of the two. A null or blank `DataSource` becomes an empty data source in the connection string. As I understand SQLite, an empty filename opens a private temporary database that lasts only as long as the connection. The schema script still runs against it, so the tables exist, and `Save` returns 1 for a single insert. Everything looks fine until the process ends and the data goes with it. The only traces are two log lines, "DbFilePath " and "Opening db ", each with no path after it. That is silent data loss, not a startup failure.

The missing folder gives the opposite problem: a failure that is loud but unclear. Suppose `dBLocation` is "data/app.db" and there is no "data" folder under the working directory. `_sqliteConn.Open()` then throws from SQLite with a generic "unable to open database file" error. Nothing says the only thing missing is a directory. Since the comment already names the gap, the repository should close it itself.

The third weakness is what happens when `SetUp` fails partway. The connection is assigned to `_sqliteConn` and opened. Then `File.ReadAllText` may throw because the resource file is missing, or `ExecuteNonQuery` may throw because the script is bad. The exception leaves the constructor, no repository object is ever handed out, and nobody can call `Close`. The opened connection is never disposed, and neither is the schema command. `SetUp` is also public, so calling it again on a live repository overwrites `_sqliteConn` and leaves the earlier connection open with no reference to it.

These all serve one purpose: turning the configured location into a working, owned connection, or else a clear failure with nothing left behind. So I keep all of it inside the constructor and `SetUp` and leave the read and write methods alone.

For the configuration check, I throw an `InvalidOperationException` from the constructor when `string.IsNullOrWhiteSpace(_dbFilePath)`, after the existing "DbFilePath" log line. The message names the `dBLocation` key and the table, and an error is logged first. The code already points at a `ConfigValueNames.DBLocation` constant elsewhere, but I don't rely on it from here. The key stays the literal it is now. I could fall back to a default file name instead, but that would invent a storage location nobody configured, and data would appear somewhere unexpected. Refusing to start is the honest choice. The tradeoff is deliberate: a deployment that today "works" against a temporary database will now fail at construction. I want that, and the task says so.

For the folder, I add a private helper that `SetUp` calls before it builds the connection string. It resolves the path with `Path.GetFullPath`. SQLite also opens relative filenames against the current directory, so the resolved folder should be the one SQLite will try to use. It takes the parent with `Path.GetDirectoryName` and calls `Directory.CreateDirectory` when that folder does not exist, with an information log line in the same style as the others. Two kinds of data source name no folder at all: ":memory:" and URI filenames that start with "file:". The helper returns early for those, so someone pointing the setting at an in-memory database for tests is not broken by a path call. It also returns early when the parent is empty, as for a root path. `File.ReadAllText` already compiles here without an extra import, so `Path` and `Directory` from the same namespace do too.

I considered catching the SQLite open error and creating the folder only then. That means guessing from an error code, and then retrying. Creating the folder up front is simpler, and it is harmless when the folder already exists. I also move the `ReadWriteCreate` comment next to the helper call, because it now explains why the call is there rather than describing an unhandled gap.

For cleanup, I wrap `Open` and the schema execution in a try block. The schema command gets a `using` so it is disposed on both paths. The catch logs the error, disposes `_sqliteConn` and rethrows with `throw;`. The caller gets exactly the exception it gets today, whether a `FileNotFoundException` for the script or a `SqliteException` for the database, so nothing that handles those changes. I don't set the field to null after disposing. If `SetUp` is called again on a live object and fails, a later call then fails on a disposed connection rather than with a null reference. At the top of `SetUp`, a connection that is already present is closed and disposed before a new one is made. On the constructor path the field is still null there, so that branch does nothing on first use.

I also document the `_dbFilePath` field as never blank once the constructor returns, since the helper and `SetUp` now rely on that. The class header comment describes the constructor's sequence, so it gets the new steps: refuse a missing path, create the folder, dispose on failure.

Nothing changes for a working configuration. Say the setting is "db/app.db" and the folder exists. The constructor logs the same two lines, the helper finds the folder and does nothing, and the connection opens in the same mode. The schema runs and the repository behaves as before. The user and notification subclasses pass a table name through the same constructor and keep compiling unchanged. Their behaviour differs only in the misconfigured cases this task targets.

For two concrete inputs, compare before and after. With no dBLocation key at all, construction today probably succeeds against a temporary database. With the change, it throws an `InvalidOperationException` whose message names dBLocation, and no connection is created. With dBLocation set to "data/app.db" and no "data" folder, `Open` throws today. With the change, the "data" folder is created under the working directory, "app.db" is created inside it, and the schema is applied.

A test should pin down four things. A configuration without the key makes construction throw `InvalidOperationException`. A configuration pointing into a non-existent temporary subfolder ends with that folder and the database file on disk, and `List` returns an empty list on the new table. ":memory:" still constructs without touching the file system. And a missing schema resource still surfaces as the file-read exception rather than some wrapper, which shows the rethrow keeps the original failure.

@@ -1,7 +1,10 @@
 /*
  * Generic repository over one SQLite table. The constructor reads the database path from
- * configuration, opens a single connection and runs the schema script, and that connection serves
- * every later call until Close disposes it. Subclasses supply the table name and two delegates:
+ * configuration, refuses to go on when that path is missing or blank, creates the database's
+ * folder if needed, opens a single connection and runs the schema script, and that connection
+ * serves every later call until Close disposes it. If opening or the schema script fails, the
+ * connection is disposed before the error reaches the caller. Subclasses supply the table name
+ * and two delegates:
  * dbToItem turns a reader row into a T, and itemToCommand fills a command that writes one item.
  * Clear, Delete and Save each run one command inside a transaction they commit; GetById and List
  * read without one.
@@ -18,6 +21,9 @@
 public class SQLiteBaseRepository<T> : IBaseRepository<T>
 {
     protected ILogger _logger;
+    /// <summary>
+    /// Never null or blank once the constructor returns; a missing setting stops construction.
+    /// </summary>
     protected string _dbFilePath;
 
     protected SqliteConnection _sqliteConn;
@@ -42,9 +48,18 @@
 
         _logger.LogInformation("Creating SQLiteRepository " + TABLE);
 
-        // The same key as ConfigValueNames.DBLocation; if the key is missing the path is null.
+        // The same key as ConfigValueNames.DBLocation. A missing or blank value would leave the
+        // connection with an empty data source, which SQLite opens as a throwaway temporary
+        // database, so every save would vanish with the connection. Fail loudly instead.
         _dbFilePath = configuration.GetValue<string>("dBLocation");
         _logger.LogInformation("DbFilePath " + _dbFilePath);
+
+        if (string.IsNullOrWhiteSpace(_dbFilePath))
+        {
+            _logger.LogError("No database location configured under dBLocation for " + TABLE);
+            throw new InvalidOperationException(
+                "The configuration value dBLocation is missing or empty; cannot open the " + TABLE + " repository.");
+        }
 
         // SetUp runs from the constructor, so building a repository opens the file and applies the
         // schema.
@@ -188,21 +203,68 @@
     {
         _logger.LogInformation("Opening db " + _dbFilePath + " TABLE " + TABLE);
 
+        // SetUp is public, so it can run again on a live repository. Release the connection it
+        // already holds rather than leaving it open and unreachable.
+        if (_sqliteConn != null)
+        {
+            _sqliteConn.Close();
+            _sqliteConn.Dispose();
+        }
+
+        // ReadWriteCreate makes the database file if it is missing, but not its folder, so a fresh
+        // install pointing at a folder that does not exist yet would fail to open.
+        EnsureDatabaseFolder(_dbFilePath);
+
         var connectionStringBuilder = new SqliteConnectionStringBuilder();
         connectionStringBuilder.DataSource = _dbFilePath;
-        // ReadWriteCreate makes the database file if it is missing, but not its folder.
         connectionStringBuilder.Mode = SqliteOpenMode.ReadWriteCreate;
         var connectionString = connectionStringBuilder.ToString();
         _sqliteConn = new SqliteConnection(connectionString);
 
-        _sqliteConn.Open();
-
-        // The tables come from sytarex.sql in the common resources folder; its statements only
-        // create what is missing, so a new database file gets its tables on first use.
-        var schemaCommand = _sqliteConn.CreateCommand();
-        // The whole script runs as one command, which can hold several statements. ReadAllText
-        // throws if the resource file is missing, so the repository can't be built without it.
-        schemaCommand.CommandText = File.ReadAllText(Providers.ResourcePathProvider.GetResourceFilePath("sytarex.sql"));
-        schemaCommand.ExecuteNonQuery();
+        try
+        {
+            _sqliteConn.Open();
+
+            // The tables come from sytarex.sql in the common resources folder; its statements only
+            // create what is missing, so a new database file gets its tables on first use.
+            using (var schemaCommand = _sqliteConn.CreateCommand())
+            {
+                // The whole script runs as one command, which can hold several statements. ReadAllText
+                // throws if the resource file is missing, so the repository can't be built without it.
+                schemaCommand.CommandText = File.ReadAllText(Providers.ResourcePathProvider.GetResourceFilePath("sytarex.sql"));
+                schemaCommand.ExecuteNonQuery();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Without this the connection opened above would stay open behind a repository that
+            // was never built. The original exception still reaches the caller unchanged.
+            _logger.LogError(ex, "Setting up db " + _dbFilePath + " TABLE " + TABLE + " failed");
+            _sqliteConn.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the folder that will hold the database file when it does not exist yet. In-memory
+    /// and URI data sources name no folder and are left alone.
+    /// </summary>
+    private void EnsureDatabaseFolder(string dbFilePath)
+    {
+        if (dbFilePath == ":memory:" || dbFilePath.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // SQLite opens a relative path against the current directory, and GetFullPath resolves it
+        // the same way, so the folder created here is the one SQLite will look in.
+        var folder = Path.GetDirectoryName(Path.GetFullPath(dbFilePath));
+        if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+        {
+            return;
+        }
+
+        _logger.LogInformation("Creating db folder " + folder);
+        Directory.CreateDirectory(folder);
     }
 }
